Setup progress is forwarded to the UI or the parent engine for every single percentage point of movement, because the only filter is whether the value has moved past the last one shown. A host that wants calmer updates has no way to ask for that. Whoever creates the progress handler should be able to choose how many percentage points progress must move before it is shown again, from 1 to 100, with anything else rejected. The end of a run, 100 going forward or 0 during rollback, must still appear, and forced updates must always get through. Existing callers must see no difference.

The filter in ShouldReportProgress asks one question: has the percentage moved past the last value shown, in the direction we expect? Going forward it skips anything at or below _latestProgressDisplayed, and in rollback anything at or above it. A movement of a single point is therefore always enough to pass. A run that climbs evenly from 0 to 100 can send a hundred updates on to the UI or the parent engine, and nothing in the constructor lets a host ask for fewer.

The need is a threshold on the size of the movement, and this class is the right owner because it already holds the last value shown. A caller that wanted to thin the updates itself would have to keep a second copy of that number and repeat the rollback logic. I also want the choice made once, when the handler is created, since it is a property of the host and not of an individual progress callback. That leaves the ReportProgress signature alone, which matters because the application holds the handler through IProgressHandler.

For the constructor I prefer an overload to an optional parameter on the existing one. The seven-argument constructor keeps its exact signature and passes a default step of 1 to the new one, so the application's present construction and any derived class that chains to it carry on as they are. The new overload takes the step as its last argument. ShouldReportProgress also keeps its signature and stays virtual, so an override elsewhere is still honoured, although such an override would have to apply its own idea of a step.

The present condition is a pair of or-ed tests joined by an and, and squeezing a threshold into it would make it very hard to read. It is clearer to compute the movement in the expected direction: the new value minus the last one going forward, and the last one minus the new value in rollback. Zero or negative means the display would stand still or go backwards, and that is skipped exactly as today. A positive movement is then compared with the step.

With a step of 1 the two forms agree. Take 40 as the last value shown. A forward 40 satisfies the current comparison and is skipped; under the new lines the movement is 0 and it is skipped too. A forward 41 fails the current comparison and is sent; the movement is now 1, which is not below 1, so it is sent. In rollback, 39 gives a movement of 1 and is sent, while 45 gives minus 5 and is skipped, which again matches the present result.

With a step of 5 the difference shows. After 40, a forward 43 is sent by the present code, but its movement of 3 is below the step and so it is held back. When 45 arrives the movement is 5 and it goes out. Because the last value is updated only after something has actually been sent, held-back values do not shift the baseline. Small movements therefore accumulate until they are worth showing, and progress that creeps up one point at a time cannot be suppressed forever.

The trap in any threshold is the end of the run. With a step of 5 and 98 on display, 100 is a movement of only 2 and would be dropped, leaving the bar just short of complete. So a value that has reached 100 going forward, or 0 in rollback, is exempt from the step. The exemption comes after the movement check, which means a second 100 after 100 has been shown is still skipped, as it is now.

Forced updates need to bypass all of this. The application calls ReportProgress with 0 and forceUpdate set to true, and that call must reach the display whatever was shown before. Today the flag turns the skip off inside the condition; testing it first gives the same answer and makes the precedence obvious. It also covers a forced value that is smaller than the step.

I restrict the step to 1 through 100 and throw ArgumentOutOfRangeException otherwise. Zero or a negative number would behave just like 1, since standing still is already skipped, so accepting it would hide a mistake. Anything above 100 exceeds the whole scale and has no useful meaning. At exactly 100, a run starting from 0 shows only its end unless something is forced. The comment in ReportProgress that says 45 is sent after 40 holds only for small steps, so it has to mention the default.

Tests should first pin the default: through the seven-argument constructor, 40, 40, 41 going forward sends 40 and 41 only. With a step of 5, they should check that 43 after 40 is held back and 45 is sent, that 100 after 98 is sent once and not twice, and that 0 after 3 is sent in rollback. A forced value inside the step should go through, and steps of 0 and 101 should be refused while 1 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Forwards setup progress to the UI or the parent engine, and announces each package as it starts.
  * ReportProgress filters percentages against the last value shown, kept in
- * _latestProgressDisplayed, so the display moves only in one direction unless forced.
+ * _latestProgressDisplayed, so the display moves only in one direction unless forced. A minimum
+ * step chosen at construction can also hold back movements too small to be worth showing.
  * ReportPackageBegin classifies the package by trying three sources in turn: MSI related
  * operations, the feature handler's state, and whether the id looks like a braced GUID, which
  * marks a bundle registration. It then raises a display name built from feature data or string
@@ -25,14 +26,37 @@
         protected readonly IFeatureHandler FeatureHandler;
         protected readonly IResourceHandler ResourceHandler;
         private readonly string _productName;
+        private const int DefaultMinimumProgressStep = 1;
+        private const int ForwardEndPercentage = 100;
+        private const int RollbackEndPercentage = 0;
         private readonly string _installedVersion;
+        /// <summary>
+        /// Percentage points the progress must move from the last value shown before it is sent again.
+        /// </summary>
+        private readonly int _minimumProgressStep;
         /// <summary>
         /// Starts at 0 and is updated only after a value has actually been sent.
         /// </summary>
         private int _latestProgressDisplayed;
 
         public ProgressHandler(IMessageHelper messageHelper, IEngine engineProxy, IBurnLogger logger, IFeatureHandler featureHandler, IResourceHandler resourceHandler, string productName, string installedVersion)
-        {
+            : this(messageHelper, engineProxy, logger, featureHandler, resourceHandler, productName, installedVersion, DefaultMinimumProgressStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports progress only after it has moved by at least
+        /// minimumProgressStep percentage points. The step must lie between 1 and 100, and a step
+        /// of 1 reports every movement.
+        /// </summary>
+        public ProgressHandler(IMessageHelper messageHelper, IEngine engineProxy, IBurnLogger logger, IFeatureHandler featureHandler, IResourceHandler resourceHandler, string productName, string installedVersion, int minimumProgressStep)
+        {
+            if (minimumProgressStep < 1 || minimumProgressStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumProgressStep");
+            }
+
+            _minimumProgressStep = minimumProgressStep;
             MessageHelper = messageHelper;
             EngineProxy = engineProxy;
             Logger = logger;
@@ -44,8 +68,9 @@
 
         public void ReportProgress(int overallPercentage, bool isRollback, bool isEmbedded, bool forceUpdate = false)
         {
-            // A true result here means skip. For example, after 40 was shown, a forward 40 is
-            // dropped and 45 is sent. During rollback 35 is sent and 45 is dropped.
+            // A true result here means skip. For example, with the default step of 1, after 40 was
+            // shown, a forward 40 is dropped and 45 is sent. During rollback 35 is sent and 45 is
+            // dropped. With a step of 10, a forward 45 and a rollback 35 are both held back.
             if (ShouldReportProgress(overallPercentage, isRollback, forceUpdate))
             {
                 return;
@@ -213,13 +238,26 @@
         }
         protected virtual bool ShouldReportProgress(int overallPercentage, bool isRollback, bool forceUpdate)
         {
-            // Without rollback the test reduces to overallPercentage <= last, and with rollback to
-            // overallPercentage >= last. In either case forceUpdate turns the skip off.
-            if ((overallPercentage <= _latestProgressDisplayed || isRollback) && (overallPercentage >= _latestProgressDisplayed || !isRollback))
-            {
-                return !forceUpdate;
-            }
-            return false;
+            // A forced update is never skipped, whatever its direction or size.
+            if (forceUpdate)
+            {
+                return false;
+            }
+
+            // Movement is counted in the expected direction: up normally, down during rollback.
+            int movement = isRollback
+                ? _latestProgressDisplayed - overallPercentage
+                : overallPercentage - _latestProgressDisplayed;
+            if (movement <= 0)
+            {
+                return true;
+            }
+
+            // The end of the run is shown even when the last movement is smaller than the step.
+            bool reachedEnd = isRollback
+                ? overallPercentage <= RollbackEndPercentage
+                : overallPercentage >= ForwardEndPercentage;
+            return !reachedEnd && movement < _minimumProgressStep;
         }
 
         public bool PackageNameIsGuid(string packageId)
